The Switch always animates when it moves between its On and Off visual states, because the value that controls this is fixed in the code. Some places want the change to happen at once: dense settings lists, views with reduced motion, or switches bound to values that change often. Today there is no way to ask for that short of rewriting the template. Give the control a property, settable from XAML or a binding, that turns animated state changes off for a given Switch. Existing switches keep animating by default.

Right now the Switch reacts to its own Checked and Unchecked events by calling VisualStateManager.GoToState with the state name "On" or "Off" and a literal true as the last argument. A comment above the Off call explains that the true is what lets the template animate instead of jumping. Nothing in the control lets a consumer influence that argument, so every Switch in the application animates, whatever the template defines as transitions.

The need is small and belongs to this control's own job. The control's whole purpose is to move between two visual states, and whether that move is animated is part of how it presents that. Styles and templates can change what the states look like, but they cannot skip the transitions. The transition behaviour comes from the boolean passed at the call site, and the caller of GoToState is this class.

I want a dependency property of type bool, named UseTransitions, registered the same way as OffBackground and OffContent. It should use a PropertyMetadata default of true so that the current behaviour is what every existing Switch still gets. A dependency property, rather than a plain CLR property or a constructor argument, is the natural fit here. The file already exposes its other options that way. It also means the value can come from a style setter, a binding or a trigger, which matters for the reduced-motion case where one style would switch it off for many controls. Unlike Content, which the constructor sets as a local value, this property gets its default only from metadata, so a style setter can actually change it.

The two handlers currently repeat the same call with only the state name differing. Instead of threading the new property into both, I route them through one private helper that takes the state name and passes UseTransitions as the third argument. That keeps the decision in one spot, and it lets the comment about transitions live there. The existing comment says that passing true is what enables animation. Once the value comes from the property that comment is no longer accurate, so it has to be reworded to describe the property instead. The file's header comment lists the control's extra properties, so it should mention the new one and its default too.

Two examples show the behaviour. With UseTransitions left alone, unchecking a Switch calls GoToState(this, "Off", true), exactly the call made today, so the template's transitions play. With UseTransitions set to false in XAML, checking the same Switch calls GoToState(this, "On", false). The VisualStateManager then applies the On state's storyboard immediately and skips any VisualTransition the template declares. Nothing else about the states changes: the names stay "On" and "Off", and the handlers are still attached in the constructor as before.

There are a few edge cases. The property is read at the moment of each state change, so changing it while an animation runs only affects the next toggle, not the one in progress. That is acceptable, and it avoids needing a change callback. The Indeterminate path of ToggleButton is not handled by this control today, and it stays that way, since this option only concerns the two states the control already drives. The public names OffBackground, OffContent and the existing constructor are untouched, so current XAML keeps compiling and rendering the same way.

A test should pin down three things. The default value of UseTransitions is true. With the default, toggling still reaches the "On" and "Off" states. With the property set to false, toggling IsChecked still lands in the correct state, which can be checked through the template's current state in each VisualStateGroup. A template with a VisualTransition should not run that transition when the property is false. A further check should show that a style setter for UseTransitions takes effect, because that is the main way I expect the option to be used.

@@ -2,8 +2,9 @@
  * Provides a ToggleButton that moves between "On" and "Off" visual states as it is checked and
  * unchecked. Content defaults to the sOn resource, while OffContent (default sOff) and
  * OffBackground (default red) are extra properties for the control template to show in the off
- * state. The static constructor makes WPF look up a default style keyed on Switch instead of
- * ToggleButton.
+ * state. UseTransitions (default true) decides whether moving between the states animates or
+ * jumps straight to the new state. The static constructor makes WPF look up a default style
+ * keyed on Switch instead of ToggleButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,17 @@
             set { SetValue(OffContentProperty, value); }
         }
 
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(Switch), new PropertyMetadata(true));
+
+        // When false, the switch goes straight to the On or Off state instead of letting the
+        // template animate the change. Read each time the state changes.
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         static Switch()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Switch), new FrameworkPropertyMetadata(typeof(Switch)));
@@ -51,14 +63,19 @@
 
         private void Switch_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Passing true for useTransitions lets the template animate between states instead of
-            // jumping.
-            VisualStateManager.GoToState(this, "Off", true);
+            GoToSwitchState("Off");
         }
 
         private void Switch_Checked(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "On", true);
+            GoToSwitchState("On");
+        }
+
+        private void GoToSwitchState(string stateName)
+        {
+            // UseTransitions decides whether the template animates between states or jumps
+            // straight to the new one.
+            VisualStateManager.GoToState(this, stateName, UseTransitions);
         }
 
     }
